While the Dwarf's shield is up, every blockable hit from the front is cancelled for free. Only the passage of time drains the shield, so a Dwarf can stand still in front of a crowd and absorb any number of hits. Designers need a tunable cost per blocked hit so that heavy pressure wears the shield down. A hit that empties the shield should still be absorbed, but it should end the defence in the same way running out of shield over time does. The default must leave today's behaviour unchanged.

Today the shield has one resource, shieldTime. In Update, while defended is set, it drops by Time.deltaTime. Otherwise it rises by Time.deltaTime * regenRate. Reaching zero calls EndDefend, and the value is then clamped between -0.1 and shieldMax. Damage is the other place where defence matters. If the source is Blockable, the Dwarf is defended, and move.Direction times the damage direction is negative, the hit returns false after knocking the attacker back. Nothing in that branch touches shieldTime, so the number of blocked hits has no effect on how long the shield lasts.

The option I want is a public float that sets how many seconds of shield each blocked hit removes. It should sit next to shieldMax and regenRate so it shows up in the same place in the inspector. Its default is zero, which keeps blocking exactly as free as it is now. The Dwarf listed in the title scene's hero types and the test that calls dwarf.Defend() then get the same behaviour unless someone raises the value.

Hit-driven drain and time-driven drain should obey the same rules: the same -0.1 floor and the same check that ends the defence at zero. I don't want to copy the "subtract, check zero, call EndDefend" sequence into Damage. Instead I give both paths one private method that takes an amount. It subtracts the amount, floors the result at -0.1, and calls EndDefend when the value is at or below zero. Update calls it with Time.deltaTime, and Damage calls it with the block cost. The literal -0.1 becomes a named constant so the floor can't drift between the two paths. Update's final clamp still needs it too, because that clamp caps regeneration at shieldMax.

Behaviour in Update stays the same. Before, a defended frame subtracted deltaTime, checked `<= 0`, then clamped to [-0.1, shieldMax]. After, it subtracts, floors at -0.1, checks `<= 0`, and the same clamp runs afterwards. Any value that was at or below zero before flooring is still at or below zero after it, so EndDefend fires on exactly the same frames. The comment about the 2.2 seconds of recovery at regenRate 0.5 stays true, because the floor value is unchanged.

There is a design question about a hit that costs more shield than remains. One option is to let that hit through to base.Damage. The other is to absorb it and drop the guard. I choose to absorb it. That matches the time-based path, where running dry simply ends the defence, and it keeps Damage's return value simple: a hit that passes the blockable and front-facing check always returns false. After EndDefend, both defended and defending are false. The next hit fails the defended check and reaches base.Damage, and Blocked no longer reports the defending stance.

The knockback code is also clearer as its own private helper. It covers finding the Enemy, redirecting through EnemyMelee to the owning enemy and ending the melee attack, and picking a direction by comparing x positions. With that extracted, the blocking branch of Damage reads as three steps: knock back, pay the cost, return false. Knockback still happens before the cost is paid, so the attacker is pushed away even by the hit that breaks the shield. That seems right, because that hit was still blocked.

A negative block cost would turn blocking into a way to regenerate shield past the normal regenRate. Only Update's clamp at shieldMax would limit it. So I pass the cost through Mathf.Max(0f, blockCost) at the call site. The helper itself can take any non-negative amount from Update, where deltaTime is never negative.

Here is an example with shieldMax 5, regenRate 0.5, blockCost 1.5 and shieldTime at 2 when a frontal blockable hit arrives. Under the present lines the hit is cancelled and shieldTime stays at 2. Under the new lines the hit is cancelled and shieldTime becomes 0.5, so defence continues. A second hit would bring it to -1. That is floored to -0.1, EndDefend runs, and the hit is still cancelled. From -0.1 the Dwarf needs 2.2 seconds of regeneration before Special's `shieldTime > 1f` check allows a new block. With blockCost left at 0, both hits leave shieldTime at 2, as they do today.

GetCooldown needs no change. It reads shieldTime, so a hit that costs shield shows up immediately as a larger missing fraction. At shieldMax 5 and 0.5 remaining it reports 0.9. For -0.1 the Clamp01 inside it returns 0, so it reports 1. Special and Block do not change. Neither does EndActions, which already calls EndDefend before the base class ends the attack. The header comment needs one more sentence saying that blocked hits cost shield and that an emptying hit is absorbed before the defence ends.

A test should pin down the key cases. With blockCost 0, repeated blocked hits leave the cooldown fraction unchanged. With a positive blockCost, one blocked hit raises GetCooldown by blockCost / shieldMax. A hit that exceeds the remaining shield returns false but clears the defence, so an identical second hit goes to base.Damage. A negative blockCost must not raise the shield. These can probably build on the existing setup that calls dwarf.Defend() before applying damage.

@@ -2,8 +2,9 @@
  * Dwarf character with a shield special. Special enters a defending stance that blocks input while
  * grounded and holding more than 1 second of shield. While the defended flag is set, shieldTime
  * drains in real seconds; otherwise it regenerates at regenRate. Reaching zero ends the defence.
- * Blockable hits from the front are cancelled and knock the attacker back, and GetCooldown reports
- * how much shield is missing.
+ * Blockable hits from the front are cancelled and knock the attacker back; each one also costs
+ * blockCost seconds of shield, and a hit that empties the shield is still absorbed but ends the
+ * defence. GetCooldown reports how much shield is missing.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public float shieldMax = 5f;
     public float regenRate = 0.5f;
     private float shieldTime = 5f;
+    // Seconds of shield removed by every blocked hit. Zero keeps blocking free, so the drain over
+    // time stays the only cost of holding the shield up.
+    public float blockCost = 0f;
+    // Lowest value the shield can reach, whether drained over time or by blocked hits.
+    private const float shieldFloor = -0.1f;
     public override float GetCooldown() {
         // Example: shieldMax 5 and shieldTime 2 give 1 - 0.4 = 0.6.
         return 1f - Mathf.Clamp01(shieldTime / shieldMax);
@@ -63,16 +69,13 @@
         anim.SetBool("Blocking", defending);
 
         if (defended) {
-            shieldTime -= Time.deltaTime;
-            if (shieldTime <= 0f) {
-                EndDefend();
-            }
+            ConsumeShield(Time.deltaTime);
         } else {
             shieldTime += Time.deltaTime * regenRate;
         }
         // The floor of -0.1 makes a fully drained shield recover a little longer: at regenRate
         // 0.5, going from -0.1 to above 1 takes 2.2 seconds before Special is allowed again.
-        shieldTime = Mathf.Clamp(shieldTime, -0.1f, shieldMax);
+        shieldTime = Mathf.Clamp(shieldTime, shieldFloor, shieldMax);
     }
 
     public override bool Damage(DamageSource source) {
@@ -80,28 +83,43 @@
         // toward the source: facing 1 against a damage direction of -1 gives -1, so the hit is
         // blocked.
         if (source.Blockable && defended && move.Direction * source.DamageDirection(this) < 0) {
-            Enemy enemy = source.gameObj.GetComponent<Enemy>();
-            // A hit from an enemy melee hitbox ends that attack and knocks back its owning enemy
-            // rather than the hitbox object.
-            EnemyMelee melee = source.gameObj.GetComponent<EnemyMelee>();
-            if (melee) {
-                melee.EndAttack();
-                enemy = melee.enemy;
-            }
-            if (enemy) {
-                float direction;
-                // Knockback always pushes the enemy away from the Dwarf, for the enemy's own
-                // invincibility duration.
-                if (transform.position.x > enemy.transform.position.x) {
-                    direction = -1;
-                } else {
-                    direction = 1;
-                }
-                enemy.move.KnockBack(direction, enemy.invinDuration);
-            }
+            KnockBackAttacker(source);
+            // The hit is absorbed even when its cost empties the shield; the defence then ends, so
+            // only later hits get through. A negative cost is ignored rather than refilling the shield.
+            ConsumeShield(Mathf.Max(0f, blockCost));
             return false;
         }
         return base.Damage(source);
+    }
+
+    private void KnockBackAttacker(DamageSource source) {
+        Enemy enemy = source.gameObj.GetComponent<Enemy>();
+        // A hit from an enemy melee hitbox ends that attack and knocks back its owning enemy
+        // rather than the hitbox object.
+        EnemyMelee melee = source.gameObj.GetComponent<EnemyMelee>();
+        if (melee) {
+            melee.EndAttack();
+            enemy = melee.enemy;
+        }
+        if (enemy) {
+            float direction;
+            // Knockback always pushes the enemy away from the Dwarf, for the enemy's own
+            // invincibility duration.
+            if (transform.position.x > enemy.transform.position.x) {
+                direction = -1;
+            } else {
+                direction = 1;
+            }
+            enemy.move.KnockBack(direction, enemy.invinDuration);
+        }
+    }
+
+    // Removes shield, never going below the floor, and ends the defence once nothing is left.
+    private void ConsumeShield(float amount) {
+        shieldTime = Mathf.Max(shieldTime - amount, shieldFloor);
+        if (shieldTime <= 0f) {
+            EndDefend();
+        }
     }
 
     /// <summary>
